Callers that keep a nullable checkbox state get little help from the checkbox. The atom only reports clicks as a plain bool through SetState (always the negation of IsChecked), so the three-state cycles in ToggleIndeterminate and ToggleIndeterminateReverse have to be wired by hand. Each caller must also split its nullable value into IsChecked and IsIndeterminate. I want a tri-state mode: the caller hands over a bool? state and a bool? callback, chooses the cycle direction, and every click reports the next value of that cycle. The existing bool-based usage must keep working exactly as it does now.

Today a click on the checkbox does exactly one thing. GetNode builds the row with a handler that is null when IsDisabled is set and otherwise calls SetState(!IsChecked). The atom never touches its own properties. Whatever the caller wants to happen next has to come back in through IsChecked and IsIndeterminate on the next render.

That model fits a two-state checkbox, but the class also renders a third state. IsIndeterminate swaps the check mark for the dash and fills the box regardless of IsChecked. The class also ships ToggleIndeterminate and ToggleIndeterminateReverse, which the tests pin as the cycles null, true, false and null, false, true.

The pieces do not meet, though. A caller holding a bool? has to do three things by hand. It has to derive IsChecked as state == true and IsIndeterminate as state is null. It has to pass a SetState that ignores the bool it receives, because that bool is just !IsChecked. Then it has to call one of the toggle helpers on its own copy of the state. The bool delivered to SetState cannot carry the step from false back to null, so it is useless for a three-state cycle.

Here is a concrete case. Take an indeterminate box with IsChecked false. A click gives SetState(true). Take an unchecked, non-indeterminate box. A click also gives SetState(true). In the forward cycle those two states should lead to true and to null respectively. The callback cannot tell them apart.

The fix I want is a real tri-state mode that lives next to the bool mode, not in place of it. The plan has five parts.

First, a nullable State property as the single view of the two flags. Its getter returns null while IsIndeterminate is set and IsChecked otherwise. Its setter writes both flags: null sets IsIndeterminate and clears IsChecked, and true or false clears IsIndeterminate and stores the value. This matches the existing doc comment that indeterminate wins "whatever IsChecked holds". A box with IsIndeterminate true and IsChecked true therefore reads as null. That is what the user sees, since the dash is drawn.

Second, an optional SetTriState of type Action<bool?>.

Third, a ReverseCycle flag that picks ToggleIndeterminateReverse instead of ToggleIndeterminate.

Fourth, a second constructor taking a bool? state, the Action<bool?> callback and reverseCycle. It is shaped like the existing one so the generated DOM method convention still fits.

Fifth, the click logic moves out of the inline lambda into a private HandleClick. HandleClick calls SetTriState with the next cycle value when that callback is set, and falls back to SetState(!IsChecked) otherwise.

I considered changing SetState itself to Action<bool?>, or changing what it receives. That would break every existing caller, including the constructor call DOM.cs makes with an Action<bool>. It would also change what bool-mode callers get on each click, so it is out.

I also considered reading IsChecked and IsIndeterminate directly inside the handler instead of adding State. A public State is what makes the mode usable, though. Callers can set it from their nullable value, and the constructor can use it. Without it, the mapping from bool? to the two flags would live in two places.

Keeping GetStyles untouched is deliberate. It already keys the box fill and icon visibility off IsChecked || IsIndeterminate, and GetNode picks the icon from IsIndeterminate. Because State writes those same two flags, tri-state mode renders identically to the equivalent bool-mode configuration. Nothing in the style logic needs to know which mode is active.

The new constructor has to coexist with the old one without stealing its calls. A call with a bool second argument and an Action<bool> third argument binds to the original, since bool is an exact match there and bool? is not. That holds even when a lambda or null is passed as the callback: lambda and null conversions to Action<bool> and Action<bool?> are equally good, so the second argument decides. The DOM.cs call passes typed parameters and keeps resolving to the original constructor. In the new constructor, SetState stays null on purpose. HandleClick never reaches it while SetTriState is set, and the doc comment on SetState has to say so.

The disabled case stays as it is. GetNode still passes null as the handler when IsDisabled is true, so neither callback is invoked in either mode. I keep the lambda form, () => HandleClick(), rather than a bare method group in the conditional. That mirrors the existing line and avoids leaning on target typing of a method group against null for whatever overloads DOM.Div has.

HandleClick checks SetTriState with a pattern into a local. That is a single read, and it keeps the precedence explicit: a set SetTriState wins even if a caller also assigned SetState. GetNextState is a small static helper choosing between the two public toggle functions. It keeps the direction logic in one spot and reuses exactly the cycles the tests already pin down.

With the new lines, the forward cycle gives the following. A box built with state null and reverseCycle false calls SetTriState(true) on click. Once the caller feeds true back, the next click calls SetTriState(false), and after that SetTriState(null). With reverseCycle true, null leads to false, false to true, and true to null. A bool-mode box with IsChecked false and IsIndeterminate true still calls SetState(true), exactly as now.

Several comments become false with this and need mending. The file header says a click only calls SetState with the negation of IsChecked and that the caller feeds values back through IsChecked. The SetState summary says it must be set whenever IsDisabled is false. The comment above the Div in GetNode describes only the !IsChecked request. I will rewrite each of them to describe both modes. I will also note on ToggleIndeterminate that tri-state clicks go through it and its reverse counterpart.

A test should pin down several things. Clicking a tri-state box walks the forward cycle from each of the three states, and the reverse cycle when ReverseCycle is set. State round-trips null, true and false through IsChecked and IsIndeterminate. An indeterminate box with IsChecked true reports null. A disabled tri-state box has no handler. A bool-mode box still delivers !IsChecked to SetState. The existing assertions on the two toggle helpers stay valid, since their bodies do not change.

@@ -2,9 +2,10 @@
  * Renders a clickable checkbox as a row holding a bordered box with an SVG mark, followed by a
  * text label. GetNode first builds default styles from the current properties in GetStyles, merges
  * them with CustomStyles through the nested Styles & operator, and then assembles the virtual
- * nodes. A click only calls SetState with the negation of IsChecked; the atom never flips its own
- * state, so the caller must feed the new value back through IsChecked. The two static toggle
- * helpers give three-state cycles for callers that keep a nullable state.
+ * nodes. A click calls SetState with the negation of IsChecked, or, when SetTriState is set, passes
+ * the next value of the nullable cycle to SetTriState instead; the atom never flips its own state,
+ * so the caller must feed the new value back through IsChecked, IsIndeterminate or State. The two
+ * static toggle helpers give the three-state cycles, and tri-state mode uses them for its clicks.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -19,10 +20,21 @@
     public string Label { get; set; }
     public bool IsChecked { get; set; }
     /// <summary>
-    /// Must be set whenever IsDisabled is false, since the click handler built in GetNode calls it
-    /// directly.
+    /// Must be set whenever IsDisabled is false and SetTriState is null, since the click handler
+    /// built in GetNode calls it directly in that case. It is not called while SetTriState is set.
     /// </summary>
     public Action<bool> SetState { get; set; }
+    /// <summary>
+    /// Optional handler for callers that keep a nullable state. When set, a click passes the next
+    /// value of the cycle, computed from State by ToggleIndeterminate or, with ReverseCycle, by
+    /// ToggleIndeterminateReverse, and SetState is ignored.
+    /// </summary>
+    public Action<bool?> SetTriState { get; set; }
+    /// <summary>
+    /// Runs the tri-state cycle as null, false, true instead of null, true, false. Has no effect
+    /// while SetTriState is null.
+    /// </summary>
+    public bool ReverseCycle { get; set; }
     public Color Color { get; set; } = HeroColors.Primary;
     public Size3 Size { get; set; } = Size3.Medium;
     public bool IsDisabled { get; set; }
@@ -32,6 +44,20 @@
     /// whatever IsChecked holds.
     /// </summary>
     public bool IsIndeterminate { get; set; }
+    /// <summary>
+    /// The nullable view of IsChecked and IsIndeterminate: null while indeterminate, otherwise
+    /// IsChecked. Setting it writes both, so null sets IsIndeterminate and clears IsChecked, and
+    /// true or false clears IsIndeterminate and stores the value in IsChecked.
+    /// </summary>
+    public bool? State
+    {
+        get => IsIndeterminate ? null : (bool?)IsChecked;
+        set
+        {
+            IsChecked = value == true;
+            IsIndeterminate = value is null;
+        }
+    }
     public Style LabelStyle { get; set; }
     public Styles CustomStyles { get; set; }
 
@@ -50,6 +76,24 @@
         IsDisabled = isDisabled;
         HasError = hasError;
         IsIndeterminate = isIndeterminate;
+    }
+
+    /// <summary>
+    /// Builds a checkbox in tri-state mode from a nullable state: null shows the dash, true the
+    /// check mark and false an empty box. Clicks go to setState with the next value of the cycle,
+    /// reversed when reverseCycle is true; SetState stays null.
+    /// </summary>
+    public CheckboxAtom(string label, bool? state, Action<bool?> setState, Color color, Size3 size,
+        bool isDisabled, bool hasError, bool reverseCycle)
+    {
+        Label = label;
+        State = state;
+        SetTriState = setState;
+        Color = color;
+        Size = size;
+        IsDisabled = isDisabled;
+        HasError = hasError;
+        ReverseCycle = reverseCycle;
     }
 
     /// <summary>
@@ -81,6 +125,7 @@
     /// <summary>
     /// Cycles the checkbox state: indeterminate (null) becomes checked (true),
     /// checked becomes unchecked (false), and unchecked becomes indeterminate again.
+    /// Tri-state clicks use this cycle unless ReverseCycle is set.
     /// </summary>
     public static bool? ToggleIndeterminate(bool? currentState)
     {
@@ -115,11 +160,12 @@
         // Computed styles are the left operand and CustomStyles the right; a null CustomStyles
         // returns the computed set unchanged through the operator's null check.
         var styles = GetStyles() & CustomStyles;
-        // The handler is null when disabled, so the row has no action; otherwise it requests
-        // !IsChecked, so an indeterminate box that is not checked asks for true.
+        // The handler is null when disabled, so the row has no action; otherwise HandleClick
+        // requests !IsChecked from SetState, so an indeterminate box that is not checked asks for
+        // true, or passes the next cycle value to SetTriState when that is set.
         return DOM.Div(
             styles.Base,
-            IsDisabled ? null : () => SetState(!IsChecked),
+            IsDisabled ? null : () => HandleClick(),
             DOM.Col(styles.Wrapper,
             IsIndeterminate ?
                 IndeterminateIcon(styles.Icon):
@@ -128,6 +174,27 @@
             DOM.Text(Label, styles.Label)
         );
     }
+
+    /// <summary>
+    /// Reports a click to the caller without changing any property. In tri-state mode the next
+    /// value comes from State, so an indeterminate box asks for true, or for false with
+    /// ReverseCycle; otherwise SetState receives !IsChecked.
+    /// </summary>
+    private void HandleClick()
+    {
+        if (SetTriState is { } setTriState)
+        {
+            setTriState(GetNextState(State, ReverseCycle));
+            return;
+        }
+        SetState(!IsChecked);
+    }
+
+    /// <summary>
+    /// The value a click requests in tri-state mode for the given state and cycle direction.
+    /// </summary>
+    private static bool? GetNextState(bool? currentState, bool reverseCycle) =>
+        reverseCycle ? ToggleIndeterminateReverse(currentState) : ToggleIndeterminate(currentState);
 
     /// <summary>
     /// Stroked in currentColor, so the mark takes the text color that the Wrapper style derives
